The radial menu of a measuring tool should belong to the hand that holds the tool, but today it can outlive that hand. Dropping the tool or passing it over with the menu open leaves the menu on screen, and the next press does nothing. A menu button already down at pick-up is ignored, a disabled or destroyed tool keeps receiving menu events, and the other hand's pad can freeze the direction. The menu should be open only while the tool is enabled, held, and that hand's button is down, steered by that hand outside power wall mode.

The menu's open state rests on two booleans, isOpen and isOpenLast, and the only place that moves them is SwitchMenuVisibility. That method runs when the menu action changes on the left or right hand, and its first check returns early when there is no holding hand or when the event comes from the other one. So the menu can only change on an event from the hand that holds the tool at that moment.

The trouble is that the holding hand changes without SwitchMenuVisibility knowing. AttachedToHand just stores the new hand and DetachedFromHand just stores null. Neither looks at whether the menu is open. Once the hand is gone, the release that should close the menu is thrown away by the first check, and isOpenLast stays true.

Take a tool held in the left hand. The menu button goes down, so newstate is true while isOpenLast is false; the selector opens, VRInputSources becomes LeftHand and isOpenLast becomes true. The tool is then dropped with the button still down. The release arrives with m_hand null and is ignored. The right hand picks the tool up and presses: newstate is true and isOpenLast is already true, so nothing happens and VRInputSources still says LeftHand. Only the right hand's release finally closes the menu. With the behaviour I want, the drop closes the menu, and the right press opens it with VRInputSources set to RightHand.

The opposite gap exists at pick-up. If the button is already down when the tool is taken, no change event follows, so the menu stays shut until the user lets go and presses again. An event-only design cannot see this; it needs one look at the current button state when the hand changes.

I therefore treat the menu as something derived from three facts: the component is enabled, a hand holds the tool, and that hand's button is down. Events keep reporting button changes, and SyncMenuWithHand covers the moments when no event comes. It reads GetState for the holding hand and either opens or closes. GetState is the per-source counterpart in the same SteamVR action class, so it needs no new dependency.

Opening and closing move into OpenMenu and CloseMenu, guarded by a single m_isMenuOpen flag. That keeps what the comparison with isOpenLast provides today, namely that a repeated state neither reopens nor recloses the selector, and it lets every path call them freely. I keep the present order inside the opening step, with Open first and VRInputSources assigned right after, because I have no reason to disturb whatever the selector does in between. The existing tolerance for a missing selector stays in both helpers too.

A smaller fix would be to reset isOpenLast in DetachedFromHand. That would let the next press through, but the selector would still be on screen after the drop, and it would do nothing for a direct handover or for a button held at pick-up. Polling the button in Update would cover all of it, yet it would replace a working event path and still need separate handling for disabling, since Update does not run then.

For a handover I close the menu before storing a different hand, then sync. This matters when both buttons are down: without the close, the open flag would make the sync a no-op and the selector would keep the old hand's input source. If the same hand is attached again, nothing closes and the sync leaves an open menu alone as long as the button is still down.

DetachedFromHand receives a hand but ignores it today. If the old hand's detach arrives after the new hand's attach, it clears the new holder. I make such a late call do nothing when it names a hand other than the current holder. A null argument still clears the hold, as it does now, so a caller that passes nothing useful keeps its result.

The listeners have a lifetime problem of their own. Awake adds one for each hand with no counterpart that takes them off, so the action keeps a reference to every tool ever created, and a disabled tool still opens its menu although its Update no longer steers it. I pair registration and removal in OnEnable and OnDisable. Unity also calls OnDisable when an enabled component is destroyed, so no separate destroy handler is needed. Awake keeps the InputManager lookup and stores the action, so that removal does not have to go back through an InputManager that may be torn down first.

That choice brings a visible difference: while the component is disabled, the menu button does nothing, and disabling it with the menu open closes the menu. Enabling it again with the button still down and the tool still held opens it. AttachedToHand can also arrive before the component has ever been enabled, when the stored action does not exist yet, which is why the sync first checks m_isListening instead of touching the action directly.

The navigation axis has a related flaw. Outside power wall mode, Update copies the axis only when the action's active device is the holding hand. Suppose the right hand holds the tool with its pad at (0.8, 0), then the left pad becomes the active device and the right pad returns to (0, 0). The condition is false, so CustomInputVector stays at (0.8, 0) and the menu points at a choice the user has left. Reading GetAxis for the holding hand gives (0, 0) instead. When the holding hand is the active device, both readings should probably agree. Power wall mode keeps taking the general axis, because there the driving device need not be the hand.

One thing still has to be checked in the editor: closing the selector from OnDisable may happen while its own object is being deactivated. If Close starts an animation that needs an active object, it could complain there. Today's release event can already call Close on a deactivated tool, so I do not expect a new kind of failure, but it deserves a look.

Tests should pin down the transitions rather than the helpers. Dropping with the menu open closes it, and the next press from either hand opens it for that hand. A handover with both buttons down ends with the new hand as input source. A pick-up with the button down opens once, and the change event that may follow does not open it again. A late detach from the previous hand leaves the new holder in place. After several disable and enable rounds, one press still causes one opening, and a destroyed tool receives no event at all.

@@ -1,7 +1,9 @@
 /*
  * Connects a held measuring tool's radial menu to VR input and to the MeasureCreationBehaviour
  * found among its parents. Menu button changes from either hand reach SwitchMenuVisibility, which
- * opens or closes the CircleSelector only for the hand set by AttachedToHand, and Update feeds the
+ * opens or closes the CircleSelector only for the hand set by AttachedToHand. The listeners exist
+ * only while the component is enabled, and the menu closes when the component is disabled or the
+ * tool leaves the hand the menu was opened for. Update feeds the
  * navigation axis into the selector while the tool is held. Button callbacks forward constraints,
  * cancel and delete mode to the MeasureCreationBehaviour, and the reset and unlock methods update
  * the MesureButton components on the selector's buttons.
@@ -24,8 +26,12 @@
 
     private Hand m_hand;
 
-    private bool isOpen;
-    private bool isOpenLast;
+    // Kept from Awake so the listeners are removed from the same action they were added to.
+    private SteamVR_Action_Boolean m_displayMenu;
+
+    // True between OnEnable and OnDisable, while the menu button listeners are registered.
+    private bool m_isListening;
+    private bool m_isMenuOpen;
 
 
     /// <summary>
@@ -42,12 +48,10 @@
     public void Awake()
     {
             
-        // Replaces the serialized reference with the scene's InputManager, then listens to the
-        // menu button on both hands; SwitchMenuVisibility filters out the hand not holding this
-        // tool.
-        m_inputManager = FindObjectOfType<InputManager>(); 
-         m_inputManager.DisplayMenu.AddOnChangeListener(SwitchMenuVisibility, SteamVR_Input_Sources.LeftHand);
-        m_inputManager.DisplayMenu.AddOnChangeListener(SwitchMenuVisibility, SteamVR_Input_Sources.RightHand);
+        // Replaces the serialized reference with the scene's InputManager. The menu button itself
+        // is listened to from OnEnable to OnDisable.
+        m_inputManager = FindObjectOfType<InputManager>();
+        m_displayMenu = m_inputManager.DisplayMenu;
 
 
         if (transform.parent != null)
@@ -65,6 +69,32 @@
 
     }
 
+    /// <summary>
+    /// Listens to the menu button on both hands; SwitchMenuVisibility filters out the hand not
+    /// holding this tool.
+    /// </summary>
+    private void OnEnable()
+    {
+        m_displayMenu.AddOnChangeListener(SwitchMenuVisibility, SteamVR_Input_Sources.LeftHand);
+        m_displayMenu.AddOnChangeListener(SwitchMenuVisibility, SteamVR_Input_Sources.RightHand);
+        m_isListening = true;
+
+        SyncMenuWithHand();
+    }
+
+    /// <summary>
+    /// Also runs when the tool is deactivated or destroyed, so neither the listeners nor an open
+    /// menu outlive it.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_displayMenu.RemoveOnChangeListener(SwitchMenuVisibility, SteamVR_Input_Sources.LeftHand);
+        m_displayMenu.RemoveOnChangeListener(SwitchMenuVisibility, SteamVR_Input_Sources.RightHand);
+        m_isListening = false;
+
+        CloseMenu();
+    }
+
     private void SwitchMenuVisibility(SteamVR_Action_Boolean fromaction, SteamVR_Input_Sources fromsource,
         bool newstate)
     {
@@ -74,33 +104,16 @@
             return;
         }
 
-        // Acts only when the button state differs from the last one handled, so repeated events
+        // OpenMenu and CloseMenu ignore a state that is already in place, so repeated events
         // with the same state don't reopen or reclose the menu.
-        if (isOpenLast != newstate)
-        {
-            isOpen = newstate;
-
-            if (m_hand)
-            {
-                if (isOpen)
-                {
-                    if (m_circleSelector)
-                    {
-                        m_circleSelector.Open();
-                        m_circleSelector.VRInputSources = m_hand.handType;
-                    }
-                }
-                else
-                {
-                    if (m_circleSelector)
-                    {
-                        m_circleSelector.Close();
-                    }
-                }
-            }
-        }
-
-        isOpenLast = isOpen;
+        if (newstate)
+        {
+            OpenMenu();
+        }
+        else
+        {
+            CloseMenu();
+        }
     }
 
     private void Start()
@@ -109,14 +122,31 @@
 
     /// <summary>
     /// AttachedToHand and DetachedFromHand set the hand that gates menu events and axis input.
+    /// Taking the tool with another hand first closes the menu opened for the previous one.
     /// </summary>
     public void AttachedToHand(Hand hand)
     {
+        if (m_hand != hand)
+        {
+            CloseMenu();
+        }
+
         m_hand = hand;
-    }
-
+        SyncMenuWithHand();
+    }
+
+    /// <summary>
+    /// Closes the menu along with the hold. A late call for a hand that has already passed the
+    /// tool on changes nothing.
+    /// </summary>
     public void DetachedFromHand(Hand hand)
     {
+        if (hand && hand != m_hand)
+        {
+            return;
+        }
+
+        CloseMenu();
         m_hand = null;
     }
 
@@ -208,6 +238,57 @@
   
 
    
+    /// <summary>
+    /// Brings the menu in line with the holding hand's button when no change event does it: the
+    /// tool is taken, or the component enabled, with the button already down.
+    /// </summary>
+    private void SyncMenuWithHand()
+    {
+        if (m_isListening && m_hand && m_displayMenu.GetState(m_hand.handType))
+        {
+            OpenMenu();
+        }
+        else
+        {
+            CloseMenu();
+        }
+    }
+
+    /// <summary>
+    /// Opens the selector for the holding hand; does nothing if the menu is already open.
+    /// </summary>
+    private void OpenMenu()
+    {
+        if (m_isMenuOpen)
+        {
+            return;
+        }
+
+        m_isMenuOpen = true;
+        if (m_circleSelector)
+        {
+            m_circleSelector.Open();
+            m_circleSelector.VRInputSources = m_hand.handType;
+        }
+    }
+
+    /// <summary>
+    /// Closes the selector; does nothing if the menu isn't open.
+    /// </summary>
+    private void CloseMenu()
+    {
+        if (!m_isMenuOpen)
+        {
+            return;
+        }
+
+        m_isMenuOpen = false;
+        if (m_circleSelector)
+        {
+            m_circleSelector.Close();
+        }
+    }
+
     private void Update()
     {
         if (!m_hand)
@@ -218,11 +299,15 @@
 
 
         SteamVR_Action_Vector2 ctrlPadAxis = m_inputManager.NavigateRadialMenu;
-        // The axis is copied in power wall mode, or otherwise only when the navigation action's
-        // active device is the holding hand.
-        if (InputManager.IsPowerWallMode() || ctrlPadAxis.activeDevice == m_hand.handType)
+        // Power wall mode takes the action's general axis. Otherwise the axis is read from the
+        // holding hand itself, so the other hand neither steers the menu nor freezes it.
+        if (InputManager.IsPowerWallMode())
         {
             m_circleSelector.CustomInputVector = ctrlPadAxis.axis;
+        }
+        else
+        {
+            m_circleSelector.CustomInputVector = ctrlPadAxis.GetAxis(m_hand.handType);
         }
     }
 }
